The window check only ends well when its Shown handler runs to the end. If a step never finishes, for example an await that never returns or a dialog waiting for a click, the process stays open for ever and no report is written. If the window closes early, the run returns a failure code, but the report again never reaches disk. When an exception does arrive, the report does not say which part of the run it broke off. Every ending should leave a report and an exit code, and that report should name the step where the run stopped.

Today `Run` builds the report in a `StringBuilder`, counts failures through the local `assert` and hands everything to the Shown handler. That handler is the only place that writes `verslag.txt` and calls `Environment.Exit`. It does so after its try/catch. Any thrown exception is caught there, recorded as "onverwacht: " plus the exception text, and the report is still written. That path is fine.

The weakness is in the other ways the run can end. The handler is an async lambda with two awaits in it, `Task.Delay(300)` and `ProefInhoud.Venster(f, map, assert)`, and it drives a real form. A step can open a modal dialog, or an await can simply never complete. In either case the handler never reaches its final three lines, `Application.Run(f)` keeps pumping messages, and the process neither exits nor writes anything. Whatever started the check waits indefinitely and gets no verdict.

The second gap sits right after `Application.Run(f)`. The comment there says the line is reached only if the message loop ends without the handler's Exit, and that this counts as a failure. The code does return 1, but everything collected in `verslag` up to that point is thrown away. A run that closes its window halfway leaves a failure code and no explanation.

The third gap is smaller but matters when reading a failed run. The catch adds "onverwacht: " and the exception text. The stack trace may point somewhere deep in the window code, and the report does not say which part of the script was running: the two-file open, the drag, the signature dialog, or saving.

I want one routine that writes the report and ends the process, used by all three endings. The handler calls it when it finishes normally. A watchdog calls it when the run takes too long. The line after `Application.Run` calls it when the loop ends early. I will call it `afsluiten`. It takes an optional reason. A null reason means a normal finish. A reason counts as one more failure and is written as a FOUT line together with the current step. The summary line, the file name and the exit-code rule (1 when `fouten` is not zero, else 0) stay exactly as the handler has them now; they just move into this routine.

For the watchdog, the code suggests a WinForms timer, since this is a WinForms program. But that timer ticks on the UI thread, which is exactly the thread that may be stuck. I use `System.Threading.Timer` instead, which fires on a pool thread whatever the UI thread is doing. It has to be written fully qualified. With the implicit usings, the file sees both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. It is a one-shot timer, with period `Timeout.Infinite`, held with `using var` so it stays alive and is disposed when `Run` returns. I set the limit as a local constant of 120 seconds. The scripted steps are short, so that is generous, yet it still ends a hang in reasonable time.

Once a pool thread can touch the report, `verslag` and `fouten` are shared between two threads. So `assert`, the step marker and `afsluiten` all take one lock. A flag `geschreven` is set once the report is on disk. After that, `assert` silently drops further lines, and a second `afsluiten` returns without writing or exiting again. That covers the race where the watchdog fires just as the handler reaches its own end: whichever gets the lock first writes and exits, and the other does nothing. I compute the exit code inside the lock and call `Environment.Exit` outside it, so the exiting thread never holds the lock while the runtime shuts down.

To say where a run stopped, I keep a `stap` string, set through a small `begin(naam)` at the start of each stretch of the script. The stretches are: the empty panel, the two-file open, editing the sample, the signature dialog, filling the form field, rotating and saving, and the content checks in the window. I deliberately do not write a header line into the report for each step. That would change the shape of every report, including the passing ones, and nothing asks for that. The step name shows up only where something went wrong: in the catch, as "onverwacht in stap …: " followed by the exception, and in the FOUT line `afsluiten` writes for a reason. Only the UI thread writes `stap`. The watchdog reads it inside the lock in `afsluiten`.

I considered splitting the script into separately guarded steps, so that an exception in one would not stop the rest. But the steps share state. `werk`, `weergave`, `tekst` and `vink` come from earlier steps, and a later step after a failed one would mostly report noise. It would also mean re-indenting the whole handler. Naming the step is the part that pays off.

Take a normal run where every check passes. Today the handler appends "\nAlles goed.", writes the file and exits with 0. Afterwards the same happens through `afsluiten(null)`, and the report is identical line for line. Take a run where the signature dialog, say, opened something modal and blocked. Today the process never ends and `verslag.txt` does not exist. Afterwards, 120 seconds in, the report holds every line gathered so far, then "FOUT  niet klaar binnen 120 s, in stap: handtekening", then "1 fout(en)." if nothing else had failed, and the process exits with 1.

For an early close of the window, today `Run` returns 1 with no report. Afterwards `afsluiten` writes the collected lines plus "FOUT  venster gesloten voordat de proef klaar was, in stap: …" and exits with 1. The `return 1` stays, because the compiler needs it and it is the honest value if the exit ever did not happen. I have to mend the comment there, which now also has to say that the early end is written to the report, and the method summary, which still says the run ends only when the Shown handler calls `Environment.Exit`.

The caller's `UiProef.Run(args[1])` does not change. The signature stays `Run(string map)`, and the exit codes keep their meaning. The only text that changes is the catch line, which gains the step name, as the task asks. `ProefInhoud.Venster` still receives the same `assert` delegate. Because that delegate now locks, calls from the window code are probably still on the UI thread and cost nothing extra.

A test of this change should pin down three things. A clean run still produces "Alles goed." and exit code 0. A step made to block, for instance a dialog shown with `ShowDialog` inside the handler, ends the process with code 1 after the limit, with the step name in the report. And closing the form from inside the handler before its end yields a written report with the early-close FOUT line rather than a bare exit code.

@@ -25,19 +25,56 @@
 {
     /// <summary>
     /// Creates the folder for the sample, output, image and report files. It then blocks in
-    /// Application.Run until the Shown handler calls Environment.Exit.
+    /// Application.Run until the run ends. Every ending writes the report and leaves the process
+    /// with an exit code: the Shown handler when it finishes, a watchdog when a step does not
+    /// finish in time, and the code after Application.Run when the window closes early.
     /// </summary>
     public static int Run(string map)
     {
         Directory.CreateDirectory(map);
         var verslag = new StringBuilder();
         int fouten = 0;
+        // The report is reached from the UI thread and from the watchdog's pool thread; this
+        // lock keeps the two apart, and once the report is written nothing more is added.
+        var slot = new object();
+        bool geschreven = false;
+        // The step under way, so a report written early says where the run stopped.
+        string stap = "opstarten";
         // A failed check is recorded and counted but does not stop the run, so later steps still
         // execute.
         void assert(bool goed, string wat)
         {
-            verslag.AppendLine((goed ? "goed  " : "FOUT  ") + wat);
-            if (!goed) fouten++;
+            lock (slot)
+            {
+                if (geschreven) return;
+                verslag.AppendLine((goed ? "goed  " : "FOUT  ") + wat);
+                if (!goed) fouten++;
+            }
+        }
+        void begin(string naam)
+        {
+            lock (slot) stap = naam;
+        }
+        // Writes the report once and ends the process. A reason, if given, counts as one more
+        // failure and names the step under way. A second caller finds the report written and
+        // returns without exiting again.
+        void afsluiten(string? reden)
+        {
+            int code;
+            lock (slot)
+            {
+                if (geschreven) return;
+                if (reden != null)
+                {
+                    verslag.AppendLine($"FOUT  {reden}, in stap: {stap}");
+                    fouten++;
+                }
+                verslag.AppendLine(fouten != 0 ? $"\n{fouten} fout(en)." : "\nAlles goed.");
+                File.WriteAllText(Path.Combine(map, "verslag.txt"), verslag.ToString());
+                geschreven = true;
+                code = fouten != 0 ? 1 : 0;
+            }
+            Environment.Exit(code);
         }
 
         var bron = Path.Combine(map, "voorbeeld.pdf");
@@ -58,6 +95,7 @@
             try
             {
                 await Task.Delay(300);
+                begin("leeg vlak");
                 // The empty panel is drawn twice: its title font belongs to Stijl's cache.
                 var leeg = f.Controls.OfType<Leeg>().Single();
                 bool tekent = true;
@@ -68,6 +106,7 @@
 
                 // Two files open as one document with nothing to undo; redoing the removal of the
                 // current last page leaves a page that exists current.
+                begin("twee bestanden");
                 f.Open(new[] { bron, bron });
                 assert(f.ProefWerkstuk!.Aantal == 12 && !f.ProefWerkstuk.KanTerug, "twee bestanden open, niets terug te zetten");
                 f.ProefKies(11);
@@ -77,6 +116,7 @@
                 f.ProefOpdracht("vooruit");
                 assert(f.ProefWeergave.Huidig == 10, $"huidige pagina {f.ProefWeergave.Huidig + 1} van {f.ProefWerkstuk.Aantal}");
 
+                begin("voorbeeld bewerken");
                 f.Open(new[] { bron });
                 var werk = f.ProefWerkstuk;
                 var weergave = f.ProefWeergave;
@@ -138,6 +178,7 @@
                 assert(!werk.Paginas[0].Opplakken.Contains(vink), "Delete haalt het vinkje weg");
                 f.ProefOpdracht("terug");
 
+                begin("handtekening");
                 // Strokes drawn over a restored signature image are what the dialog hands back.
                 using (var png = new MemoryStream())
                 {
@@ -154,6 +195,7 @@
                 // Clicks into a form field, moves the caret to the end and types a suffix. The
                 // later click elsewhere leaves the field, and the saved file must show a field
                 // "adres" ending in "(achterom)".
+                begin("formulierveld");
                 weergave.ProefKlik(weergave.ProefPunt(0, 400f, 347f), 1);
                 weergave.ProefToets(Keys.End);
                 foreach (var teken in " (achterom)")
@@ -165,6 +207,7 @@
                 f.ProefOpdracht("rechts");
                 assert(werk.Doc.Draaiing(1) == 90, "pagina 2 rechtsom gedraaid");
 
+                begin("draaien en opslaan");
                 var uit = Path.Combine(map, "ingevuld.pdf");
                 f.ProefOpslaan(uit);
                 using (var d = PdfDoc.Open(File.ReadAllBytes(uit), null, true))
@@ -182,24 +225,30 @@
                     using (var beeld = d.Teken(0, 595, 842, true, true))
                     {
                         beeld.Save(Path.Combine(map, "ingevuld.png"));
+                        begin("inhoud in het venster");
                         await ProefInhoud.Venster(f, map, assert);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception counts as one failure with its full text, and the report is still
-                // written.
-                assert(false, "onverwacht: " + ex);
-            }
-
-            verslag.AppendLine(fouten != 0 ? $"\n{fouten} fout(en)." : "\nAlles goed.");
-            File.WriteAllText(Path.Combine(map, "verslag.txt"), verslag.ToString());
-            Environment.Exit(fouten != 0 ? 1 : 0);
+                // Any exception counts as one failure with its full text and the step it broke
+                // off, and the report is still written.
+                assert(false, "onverwacht in stap " + stap + ": " + ex);
+            }
+
+            afsluiten(null);
         };
+        // A step that never finishes, such as an await that never returns or a dialog waiting
+        // for a click, would keep the message loop and the process alive for ever. This timer
+        // runs on a pool thread, so it also fires while the UI thread is stuck.
+        const int Wachttijd = 120;
+        using var wacht = new System.Threading.Timer(_ => afsluiten($"niet klaar binnen {Wachttijd} s"),
+            null, Wachttijd * 1000, Timeout.Infinite);
         Application.Run(f);
-        // Reached only if the message loop ends without the handler's Exit; this counts as a
-        // failure.
+        // Reached only if the message loop ends without the handler's Exit, for instance when the
+        // window is closed early; this counts as a failure and is written to the report.
+        afsluiten("venster gesloten voordat de proef klaar was");
         return 1;
     }
 }
